Bulk order rows accept a limit price with up to two decimals, but the lot-size, tick-size and cover-order rules read prices as whole numbers. A derivative or commodity row priced at "150.00" is therefore refused with no warning about the price. These rules should judge decimal prices by value and warn when one breaks them. In cover orders, an open price of zero should be exempt however it is written, and an unreadable one should get the existing open-price warning. A stop-loss trigger price, today only checked for presence, must be a readable price above zero and fit the tick size.

The limit price in e.F goes through two stages that disagree about what a price is. The format check uses a pattern that allows a dot and up to two decimals, so "150.00" and "125.50" are both accepted. The rules chosen by order type then call Convert.ToInt64(e.F), and that call throws a FormatException for any text with a dot in it. The row was declared well formed and then fails on its form.

The user cannot tell what happened. The exception leaves the branch before any of its warnings is reached, and the row is rejected with only the exception text passed on, as the first catch block does with C(ex.ToString()). Nothing tells the user that a lot size or tick size was involved, and for "150.00" neither of them need be broken.

Take a derivative row with a lot size of 50 and a limit price of "150.00". Under the present lines the format check accepts the text, Convert.ToInt64 throws, and the row is refused. Under the new lines the price becomes the decimal 150.00, the remainder against 50 is zero, and the lot-size rule passes. With "160.00" the remainder is 10, so the user gets the same "Should be Multiple of" warning that "160" already produces.

The cheapest remedy would be to narrow the format pattern to whole numbers. I reject it because the shared zero check already reads e.F with Convert.ToDecimal, and its comment mentions "125.50" as a value to expect. Decimals are intended, so the multiple rules are the side that has to move. Rounding to a long before the remainder would be worse, because "150.40" would then pass as 150.

I therefore want one place that turns price text into a decimal. TryReadPrice applies the existing pattern and then parses with the invariant culture. The pattern only knows a dot as the separator, whereas Convert.ToDecimal(string) follows the current culture, where a dot can be a group separator. The pattern alone is not enough for a price that has to have a value, since it also matches the empty string and a lone dot. Parsing refuses both, so a limit price of "." now gets "Invalid Limit Price" instead of an exception later on.

The e.O check is different. It deliberately lets an empty open price through, because the pattern matches empty text, so it has to keep testing the pattern only. That is why the pattern becomes a static field, PriceFormat, that both the e.O check and TryReadPrice use, while e.F goes through TryReadPrice and is kept as limitPrice for every later rule, including the zero check.

The two derivative branches hold the same lookup, the same remainder test and the same side rule. Correcting the conversion twice would leave two copies to drift apart, so I move the rules into IsDerivativePriceValid. The chain of string comparisons on RWE.A(cj) and the test on NXE.A(CWE.A(cr)) go over word for word, since nothing in them concerns decimals. A null lookup still means that no derivative rule applies.

LotSize and TickSize are used today as the right-hand side of a remainder with a long, and their declared types still have to be checked. They are probably whole numbers or another numeric type. Convert.ToDecimal accepts any of these, so the rules do not depend on the answer. If a tick size is a whole number such as 5, "125.50" is still refused, but now with a warning that names the tick. A size of zero makes the decimal remainder throw, so such a row stays rejected through the catch block.

The stop-loss trigger price needs the same treatment. When e.R equals SL_STOPLOSS, the present lines only ask whether e.S has text, so "abc", "0" and "103" against a tick size of 5 all get past the trigger and tick rules. A trigger that is not a price, or is zero, is no use for a stop-loss, and one that is off the tick breaks the rule the limit price has to meet. The new lines refuse the first two with "Invalid Trigger Price" and the third with a tick-size warning, each time moving focus to the TriggerPrice column.

Both branches with trigger rules follow the same sequence, and their "Not Entered" messages differ only in the ending " for Cover Order". IsTriggerPriceValid takes that ending as an argument, so the existing texts come out unchanged. It hands the trigger back as a decimal, which is zero when the stop-loss type needs none. Zero is a multiple of any non-zero tick, so IsCommodityPriceValid can test the trigger without a separate flag. The limit price is tested first, which means a row that already fails on it keeps its present warning.

The cover rule on e.G has three comparisons joined by OR: a tenth of e.F greater than e.G, a remainder of e.G by e.F above zero, and e.G greater than e.F. For positive prices, a smaller e.G always leaves a remainder and a larger one fails the last comparison, so only equality passes. With e.F at "100", an e.G of "50" leaves 50 and is refused, while "100" passes. A direct inequality on decimals says the same thing, and it lets "100" match "100.00", where the present conversion throws.

The exemption in that rule is a comparison with the text "0". Today "00" with a limit of "100" is refused because 10 is greater than 0, and "0.00" throws. Once prices are read by value, it makes no sense for spelling to decide this, so every readable zero is exempt. Empty or malformed text in e.G is refused as it is now, but with the INVALID_OPEN_PRICE_FOR_STOPLOSS_MARKET warning instead of a bare exception. A zero limit with a non-zero open price also gets that warning, where the remainder used to throw.

The signature of C(ZTE) does not change, and neither does its true or false contract. The class also has a C overload for CashIndexMaster in another part, which is one more reason to give the new methods descriptive names. They are called from inside the existing try, so an InvalidCastException from a scrip cast still ends as a rejected row.

Tests should pin down the boundary between value and spelling. With a lot size of 50, "150" and "150.00" should pass, and "150.50" should be refused with the multiple warning. With a tick size of 5, triggers of "105" and "105.00" should pass, while "103", "0" and "abc" should be refused. For a cover row with a limit of "100.00", open prices of "100", "0" and "0.00" should pass, and "50" and the empty text should be refused. One case under a culture with a decimal comma should confirm that "125.50" is still read as 125.50.

@@ -7,6 +7,7 @@
  * converting text or looking up scrip data are caught and also give false.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
@@ -17,6 +18,11 @@
 {
     public partial class BulkOrderComposer : UserControl
     {
+        // Accepts an optional leading 1-9, any digits, then an optional dot with at most two
+        // decimals. "125.50", "0.5" and ".5" match, "12.345" and "-1" do not, and because every
+        // part is optional the empty string also matches.
+        private static readonly Regex PriceFormat = new Regex("^([1-9])?[0-9]*(?:\\.[0-9]{0,2})?$");
+
         /// <summary>
         /// Returns false on the first rule that e breaks and true only after all of them pass.
         /// Nothing in e is changed; the only other side effects are the warning shown, the grid
@@ -31,10 +37,6 @@
                 // The first pattern accepts a whole number that does not start with zero, such as
                 // "1", "25" or "100". It rejects "0", "07", "1.5", "-3" and the empty string.
                 Regex regex = new Regex("^[1-9][0-9]*$");
-                // The second pattern accepts an optional leading 1-9, any digits, then an optional
-                // dot with at most two decimals. "125.50", "0.5" and ".5" match, "12.345" and "-1"
-                // do not, and because every part is optional the empty string also matches.
-                Regex regex2 = new Regex("^([1-9])?[0-9]*(?:\\.[0-9]{0,2})?$");
                 // A zero SessionID stops validation before any field of e is read.
                 if (Constants.SessionID == 0)
                 {
@@ -55,16 +57,17 @@
                     CustomMessageBox.CustomMessageBox.Show("Invalid Open Quantity", UXE.A(), CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.Second);
                     return false;
                 }
-                // e.O gets no length test, so an empty open price passes here because the second
-                // pattern matches "".
-                if (!regex2.IsMatch(e.O))
+                // e.O gets no length test, so an empty open price passes here because PriceFormat
+                // matches "".
+                if (!PriceFormat.IsMatch(e.O))
                 {
                     CustomMessageBox.CustomMessageBox.Show("Invalid Open Price", UXE.A(), CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.Second);
                     return false;
                 }
-                // The explicit length test is needed because the second pattern alone would accept
-                // an empty limit price.
-                if (e.F.Length == 0 || !regex2.IsMatch(e.F))
+                // The limit price must have a value, so an empty one is rejected here. Every price
+                // rule below works on this decimal and not on the text.
+                decimal limitPrice;
+                if (!TryReadPrice(e.F, out limitPrice))
                 {
                     CustomMessageBox.CustomMessageBox.Show("Invalid Limit Price", UXE.A(), CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.Second);
                     return false;
@@ -142,34 +145,9 @@
                         gvBulkOrder.FocusedColumn = gcBulkOrder.Columns["OrderType"];
                         return false;
                     }
-                    // The direct cast throws InvalidCastException if the lookup returns another
-                    // type, and the general catch turns that into false. A null result skips both
-                    // checks below.
-                    var derScripMaster = (DerScripMaster)EAF.A(Constants.DERIVATIVES, e.B);
-                    if (derScripMaster != null)
-                    {
-                        // Convert.ToInt64(e.F) must be an exact multiple of the lot size. With a
-                        // lot size of 50, "150" leaves 0 and passes, while "160" leaves 10 and is
-                        // rejected.
-                        if (Convert.ToInt64(e.F) % derScripMaster.LotSize != 0L)
-                        {
-                            CustomMessageBox.CustomMessageBox.Show(Constants.OPEN_PRICE + " Should be Multiple of " + derScripMaster.LotSize, UXE.A(), CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.Second);
-                            return false;
-                        }
-                        // The scrip's BuyOrSell value feeds the case-insensitive "S" test below,
-                        // because the third argument of string.Compare is true.
-                        var text = string.Empty;
-                        text = derScripMaster.BuyOrSell;
-                        // The four comparisons are joined by OR, and any text that sorts after
-                        // "4", "5" or "6" also sorts after "3". So the first comparison decides
-                        // the group: "4" passes while "3" and "2" do not. The row is rejected only
-                        // when that group holds, the NXE.A(CWE.A(cr)) result equals zero and the
-                        // scrip side is "S".
-                        if ((string.Compare(RWE.A(cj).ToString(), "3") > 0 || string.Compare(RWE.A(cj).ToString(), "4") > 0 || string.Compare(RWE.A(cj).ToString(), "5") > 0 || string.Compare(RWE.A(cj).ToString(), "6") > 0) && NXE.A(CWE.A(cr)) == 0d && string.Compare(text, "S", true) == 0)
-                        {
-                            CustomMessageBox.CustomMessageBox.Show(Constants.OPEN_PRICE + " Should be Multiple of " + derScripMaster.LotSize, UXE.A(), CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.Second);
-                            return false;
-                        }
+                    if (!IsDerivativePriceValid(e, limitPrice))
+                    {
+                        return false;
                     }
                 }
                 else if (orderType == Constants.SV_XXSXFF)
@@ -188,23 +166,9 @@
                         gvBulkOrder.FocusedColumn = gcBulkOrder.Columns["OrderType"];
                         return false;
                     }
-                    // The lookup, cast and null handling here work just as in the earlier
-                    // derivative branch.
-                    var derScripMaster = (DerScripMaster)EAF.A(Constants.DERIVATIVES, e.B);
-                    if (derScripMaster != null)
-                    {
-                        if (Convert.ToInt64(e.F) % derScripMaster.LotSize != 0L)
-                        {
-                            CustomMessageBox.CustomMessageBox.Show(Constants.OPEN_PRICE + " Should be Multiple of " + derScripMaster.LotSize, UXE.A(), CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.Second);
-                            return false;
-                        }
-                        var text2 = string.Empty;
-                        text2 = derScripMaster.BuyOrSell;
-                        if ((string.Compare(RWE.A(cj).ToString(), "3") > 0 || string.Compare(RWE.A(cj).ToString(), "4") > 0 || string.Compare(RWE.A(cj).ToString(), "5") > 0 || string.Compare(RWE.A(cj).ToString(), "6") > 0) && NXE.A(CWE.A(cr)) == 0d && string.Compare(text2, "S", true) == 0)
-                        {
-                            CustomMessageBox.CustomMessageBox.Show(Constants.OPEN_PRICE + " Should be Multiple of " + derScripMaster.LotSize, UXE.A(), CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.Second);
-                            return false;
-                        }
+                    if (!IsDerivativePriceValid(e, limitPrice))
+                    {
+                        return false;
                     }
                 }
                 else if (orderType == Constants.SV_XXSXSL)
@@ -223,43 +187,9 @@
                         gvBulkOrder.FocusedColumn = gcBulkOrder.Columns["OrderType"];
                         return false;
                     }
-                    // When e.R equals SL_STOPLOSS, a trigger price in e.S is required. For any
-                    // other e.R, the type text must be present and e.S must be empty.
-                    if (e.R == Constants.SL_STOPLOSS)
-                    {
-                        if (e.S.Length <= 0)
-                        {
-                            CustomMessageBox.CustomMessageBox.Show(Constants.TRIGGER_PRICE + " Not Entered", UXE.A(), CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.Second);
-                            gvBulkOrder.FocusedColumn = gcBulkOrder.Columns["TriggerPrice"];
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        // ToString on a string returns the same text, so this is an emptiness test
-                        // on e.R. A null e.R throws here and is caught below.
-                        if (e.R.ToString().Length <= 0)
-                        {
-                            CustomMessageBox.CustomMessageBox.Show("Stop Loss Type Not Entered", UXE.A(), CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.Second);
-                            gvBulkOrder.FocusedColumn = gcBulkOrder.Columns["TriggerPrice"];
-                            return false;
-                        }
-                        if (e.S.ToString().Length > 0)
-                        {
-                            // The message quotes the trimmed stop-loss type, so the user sees
-                            // which type made the trigger price unwanted.
-                            CustomMessageBox.CustomMessageBox.Show(e.R.Trim().ToString() + " Order does not require Trigger Price", UXE.A(), CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.Second);
-                            gvBulkOrder.FocusedColumn = gcBulkOrder.Columns["TriggerPrice"];
-                            return false;
-                        }
-                    }
-                    // Convert.ToInt64(e.F) must be a multiple of the commodity tick size. With a
-                    // tick of 5, "105" passes and "103" is rejected; a null lookup skips the
-                    // check.
-                    var commScripMaster = (CommScripMaster)EAF.A(Constants.COMMODITY, e.B);
-                    if (commScripMaster != null && Convert.ToInt64(e.F) % commScripMaster.TickSize != 0L)
-                    {
-                        CustomMessageBox.CustomMessageBox.Show(Constants.OPEN_PRICE + " Should be Multiple of " + commScripMaster.TickSize, UXE.A(), CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.Second);
+                    decimal triggerPrice;
+                    if (!IsTriggerPriceValid(e, string.Empty, out triggerPrice) || !IsCommodityPriceValid(e, limitPrice, triggerPrice))
+                    {
                         return false;
                     }
                 }
@@ -280,54 +210,23 @@
                         gvBulkOrder.FocusedColumn = gcBulkOrder.Columns["OrderType"];
                         return false;
                     }
-                    // The trigger-price rules here match the previous branch; only the message
-                    // text differs.
-                    if (e.R == Constants.SL_STOPLOSS)
-                    {
-                        if (e.S.Length <= 0)
-                        {
-                            CustomMessageBox.CustomMessageBox.Show(Constants.TRIGGER_PRICE + " Not Entered for Cover Order", UXE.A(), CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.Second);
-                            gvBulkOrder.FocusedColumn = gcBulkOrder.Columns["TriggerPrice"];
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if (e.R.ToString().Length <= 0)
-                        {
-                            CustomMessageBox.CustomMessageBox.Show("Stop Loss Type Not Entered for Cover Order", UXE.A(), CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.Second);
-                            gvBulkOrder.FocusedColumn = gcBulkOrder.Columns["TriggerPrice"];
-                            return false;
-                        }
-                        if (e.S.ToString().Length > 0)
-                        {
-                            CustomMessageBox.CustomMessageBox.Show(e.R.Trim().ToString() + " Order does not require Trigger Price", UXE.A(), CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.Second);
-                            gvBulkOrder.FocusedColumn = gcBulkOrder.Columns["TriggerPrice"];
-                            return false;
-                        }
-                    }
-                    // The text "0" exempts the row from the rule below. Any other text, including
-                    // "00", goes through it.
-                    if (e.G != "0")
-                    {
-                        // For a positive e.F, a positive e.G passes only when it equals e.F. With
-                        // F=100: G=100 gives 10>100 false, 100%100=0 and 100>100 false, so it
-                        // passes; G=50 leaves a remainder of 50 and fails; G=200 fails because
-                        // 200>100. A zero e.F makes the modulo throw, and the catch turns that
-                        // into false.
-                        if (Convert.ToInt64(e.F) / 10 > Convert.ToInt64(e.G) || Convert.ToInt32(e.G) % Convert.ToInt64(e.F) > 0 || Convert.ToInt64(e.G) > Convert.ToInt64(e.F))
-                        {
-                            CustomMessageBox.CustomMessageBox.Show(Constants.INVALID_OPEN_PRICE_FOR_STOPLOSS_MARKET, UXE.A(), CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.Second);
-                            gvBulkOrder.FocusedColumn = gcBulkOrder.Columns["OpenPrice"];
-                            return false;
-                        }
-                    }
-                    // This tick-size check is the same as in the previous branch and runs only
-                    // after the e.G rule passes.
-                    var commScripMaster = (CommScripMaster)EAF.A(Constants.COMMODITY, e.B);
-                    if (commScripMaster != null && Convert.ToInt64(e.F) % commScripMaster.TickSize != 0L)
-                    {
-                        CustomMessageBox.CustomMessageBox.Show(Constants.OPEN_PRICE + " Should be Multiple of " + commScripMaster.TickSize, UXE.A(), CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.Second);
+                    decimal triggerPrice;
+                    if (!IsTriggerPriceValid(e, " for Cover Order", out triggerPrice))
+                    {
+                        return false;
+                    }
+                    // e.G must be a readable price that is either zero or equal to the limit price.
+                    // With a limit of "100.00", "100", "0" and "0.00" pass, while "50" and "200"
+                    // are rejected.
+                    decimal openPrice;
+                    if (!TryReadPrice(e.G, out openPrice) || (openPrice != decimal.Zero && openPrice != limitPrice))
+                    {
+                        ShowWarning(Constants.INVALID_OPEN_PRICE_FOR_STOPLOSS_MARKET);
+                        gvBulkOrder.FocusedColumn = gcBulkOrder.Columns["OpenPrice"];
+                        return false;
+                    }
+                    if (!IsCommodityPriceValid(e, limitPrice, triggerPrice))
+                    {
                         return false;
                     }
                 }
@@ -368,7 +267,7 @@
 
                 // This applies to every order type. The limit price is read as a decimal, so a
                 // value with a fractional part such as "125.50" is compared here as well.
-                if (Convert.ToDecimal(e.F) == decimal.Zero)
+                if (limitPrice == decimal.Zero)
                 {
                     CustomMessageBox.CustomMessageBox.Show(Constants.INVALID_EMPTY_ORDERS, UXE.A(), CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.Second);
                     gvBulkOrder.FocusedColumn = gcBulkOrder.Columns["TradeLimitPrice"];
@@ -470,5 +369,101 @@
                 return false;
             }
         }
+
+        // Reads price text in the PriceFormat form. The pattern only knows a dot as the decimal
+        // separator, so the text is parsed with the invariant culture. Empty text and a lone dot
+        // match the pattern but have no value, so they give false.
+        private static bool TryReadPrice(string text, out decimal price)
+        {
+            price = decimal.Zero;
+            return PriceFormat.IsMatch(text) && decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out price);
+        }
+
+        private void ShowWarning(string message)
+        {
+            CustomMessageBox.CustomMessageBox.Show(message, UXE.A(), CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.Second);
+        }
+
+        // Applies the lot-size and side rules of a derivative scrip. A null lookup skips both.
+        private bool IsDerivativePriceValid(ZTE e, decimal limitPrice)
+        {
+            var derScripMaster = (DerScripMaster)EAF.A(Constants.DERIVATIVES, e.B);
+            if (derScripMaster == null)
+            {
+                return true;
+            }
+            // With a lot size of 50, "150" and "150.00" pass, while "160" and "150.50" do not.
+            if (limitPrice % Convert.ToDecimal(derScripMaster.LotSize) != decimal.Zero)
+            {
+                ShowWarning(Constants.OPEN_PRICE + " Should be Multiple of " + derScripMaster.LotSize);
+                return false;
+            }
+            // Any text that sorts after "4", "5" or "6" also sorts after "3", so the first
+            // comparison decides the group. The scrip side is compared without regard to case.
+            if ((string.Compare(RWE.A(cj).ToString(), "3") > 0 || string.Compare(RWE.A(cj).ToString(), "4") > 0 || string.Compare(RWE.A(cj).ToString(), "5") > 0 || string.Compare(RWE.A(cj).ToString(), "6") > 0) && NXE.A(CWE.A(cr)) == 0d && string.Compare(derScripMaster.BuyOrSell, "S", true) == 0)
+            {
+                ShowWarning(Constants.OPEN_PRICE + " Should be Multiple of " + derScripMaster.LotSize);
+                return false;
+            }
+            return true;
+        }
+
+        // When e.R equals SL_STOPLOSS, e.S must hold a price above zero. For any other e.R, the
+        // type text must be present and e.S must be empty; triggerPrice is then zero.
+        private bool IsTriggerPriceValid(ZTE e, string messageSuffix, out decimal triggerPrice)
+        {
+            triggerPrice = decimal.Zero;
+            string fault = null;
+            if (e.R == Constants.SL_STOPLOSS)
+            {
+                if (e.S.Length <= 0)
+                {
+                    fault = Constants.TRIGGER_PRICE + " Not Entered" + messageSuffix;
+                }
+                else if (!TryReadPrice(e.S, out triggerPrice) || triggerPrice == decimal.Zero)
+                {
+                    fault = "Invalid Trigger Price" + messageSuffix;
+                }
+            }
+            else if (e.R.Length <= 0)
+            {
+                fault = "Stop Loss Type Not Entered" + messageSuffix;
+            }
+            else if (e.S.Length > 0)
+            {
+                fault = e.R.Trim() + " Order does not require Trigger Price";
+            }
+            if (fault == null)
+            {
+                return true;
+            }
+            ShowWarning(fault);
+            gvBulkOrder.FocusedColumn = gcBulkOrder.Columns["TriggerPrice"];
+            return false;
+        }
+
+        // Both prices must be multiples of the commodity tick size. A null lookup skips the check,
+        // and a row without a trigger price passes zero, which fits every tick.
+        private bool IsCommodityPriceValid(ZTE e, decimal limitPrice, decimal triggerPrice)
+        {
+            var commScripMaster = (CommScripMaster)EAF.A(Constants.COMMODITY, e.B);
+            if (commScripMaster == null)
+            {
+                return true;
+            }
+            decimal tickSize = Convert.ToDecimal(commScripMaster.TickSize);
+            if (limitPrice % tickSize != decimal.Zero)
+            {
+                ShowWarning(Constants.OPEN_PRICE + " Should be Multiple of " + commScripMaster.TickSize);
+                return false;
+            }
+            if (triggerPrice % tickSize != decimal.Zero)
+            {
+                ShowWarning(Constants.TRIGGER_PRICE + " Should be Multiple of " + commScripMaster.TickSize);
+                gvBulkOrder.FocusedColumn = gcBulkOrder.Columns["TriggerPrice"];
+                return false;
+            }
+            return true;
+        }
     }
 }
